Undoing a change to a division line does not always bring back what was there before. If the percentage is reset, or a line is refilled from another division line, after the undo state was taken, the undo puts back the same objects with their new contents, so the old percentage or line is lost. An undo should return the percentage and both lines to the contents they had when the state was taken. They must remain the same objects, because other code may hold them. Undo states that carry only the three objects must still be accepted.

The undo support here consists of GetData, which packs the percentage and the two lines into an object array inside an UndoRedoMemento, and SetData, which reads that array back into the fields. The array holds the live Parameter and MLine objects themselves, as the comment in GetData says of the MLine objects. The memento therefore remembers which objects the fields pointed at, but nothing about what those objects contained at the time.

That would be enough if every change replaced the objects, but some changes do not. Initialize makes two new MLine objects, yet it keeps an existing Parameter and calls pct.Set(0, true) on it. Copy reuses an existing line1 and fills it through line1.Copy(src.line1). In both cases the object changed in place is the one the memento also refers to, so the saved state changes with it.

Take a division line whose percentage is 25, held in one Parameter. GetData stores a reference to that Parameter, and then Initialize sets it to 0. Under the present lines SetData assigns the same Parameter back to _percentage, and reading it gives 0. The undo has put the two old lines back, because Initialize replaced those, but the 25 is gone. A half-restored state like this is arguably worse than a failed undo, since it looks as if it worked.

The second example concerns a line. Suppose line1 refers to member A, a memento is taken, and Copy then fills line1 from a source whose line1 refers to member B. The memento's slot 1 is the very MLine that now describes B, so SetData restores B. With the contents saved separately, slot 1 still names the same MLine, slot 4 holds a copy that describes A, and SetData copies A back into the object. This assumes that MLine.Copy carries the member across, which Copy in this class already appears to depend on.

One way to solve this is to stop changing objects in place: Initialize could always create a new Parameter, and Copy could always create new lines. I rule that out because the comment in Initialize states that other holders of the Parameter are meant to see the zeroed value. Replacing the object would cut those holders off. It would also leave a gap for any code that sets the percentage directly on the Parameter, which neither method controls.

Another way is to store only clones in the memento and assign them to the fields on undo. That restores the right values but swaps the objects, so a holder of the old Parameter would go on showing a value that no longer belongs to the line. It also means that the clone becomes the live object after the first undo, and later in-place changes would then spoil the memento if it were applied again. I want to keep identity and contents apart, so I save both.

The state therefore grows from three slots to six. Slots 0, 1 and 2 stay as they are: percentage, line1 and line2, as instances. Slots 3, 4 and 5 hold copies of their contents in the same order. I name the slots with constants, because two methods have to agree on six indices and bare numbers are easy to mix up. In the first example slot 0 is the Parameter that now reads 0 and slot 3 is a copy that reads 25, so SetData puts the Parameter back and fills it with 25.

SetData keeps its present rule for an empty array, which leaves every field unchanged. For a non-empty array it first assigns the three instances, exactly as now, and then copies the contents back only if the array has at least six slots. An array with three slots is therefore still read as it is today. I think mementos are built only by GetData and live only in memory, but accepting the shorter form costs one comparison and avoids having to rely on that.

Null fields need no special handling beyond one test each. When _line1 is null, GetData stores null in both slot 1 and slot 4, and SetData then finds _line1 null and skips the copying. When the instance is not null, its copy is not null either, because both were taken from the same field at the same moment. If both fields happen to refer to one MLine, the two copies have the same contents, so filling the object twice does no harm.

The copies come from the Clone methods of Parameter and MLine, which this class already calls in its own Clone. I move those null-safe clone expressions into two small private helpers and use them in both places, so that GetData and Clone cannot drift apart on what a copy is. The result of Clone does not change. MLine.Clone is memberwise and the Member itself stays shared, so this undo covers which member a line refers to, and not changes made inside that member.

There is one effect a caller can notice besides the corrected undo: other holders of the restored Parameter or MLine now see its contents go back as well. That is the wanted outcome, and it matches how Initialize already treats them. The array in StateData is also longer, so any code that checks for exactly three entries would need attention; I doubt there is any, but it should be checked. The d property on LineParameter, which casts to LineParamsDivision, is unaffected because no public member changes.

Redo deserves a thought too. The undo framework probably asks for a fresh GetData before it applies an older memento. With contents in that state, a redo after the first example puts the 0 back, whereas at present both mementos name the same Parameter and neither can tell 25 from 0. Because SetData copies out of the saved contents and never assigns them to a field, the same memento should be usable repeatedly, provided that Parameter.Copy and MLine.Copy do not keep a reference to their source; that still has to be confirmed.

Tests should pin down the two examples: the percentage reads 25 again after Initialize and an undo, and line1 refers to A again after Copy and an undo. Both should also assert that the field holds the same object as before. Beyond that, I would apply one memento twice with a change in between, round-trip a state with a null line, and pass SetData both an empty array and a three-slot array. A redo case that goes from 25 to 0, back to 25 and to 0 again would cover the pair of states together.

@@ -1,8 +1,10 @@
 /*
  * Stores a percentage Parameter and two MLine references for a line that reports TYPE_DIVISION.
  * Initialize resets all three fields, and IsComplete checks that both lines point at a member.
- * GetData and SetData pass the three fields through an undo memento in a fixed order. Copy fills
- * this object's own instances from another one, and Clone gives a new object its own clones.
+ * GetData and SetData pass the three fields through an undo memento in a fixed order, together
+ * with copies of their contents, so an undo also reverts changes made inside the Parameter and
+ * the lines. Copy fills this object's own instances from another one, and Clone gives a new
+ * object its own clones.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -44,6 +46,16 @@
             set { _line2 = value; }
         }
 
+        // Slots of the undo state. The first three hold the instances themselves, the last three
+        // hold copies of their contents as they were when the memento was taken.
+        const int STATE_PERCENTAGE = 0;
+        const int STATE_LINE1 = 1;
+        const int STATE_LINE2 = 2;
+        const int STATE_PERCENTAGE_CONTENTS = 3;
+        const int STATE_LINE1_CONTENTS = 4;
+        const int STATE_LINE2_CONTENTS = 5;
+        const int STATE_LENGTH = 6;
+
         public override LineType  type{get{return LineType.TYPE_DIVISION;}}
 
         public override void Initialize()
@@ -53,7 +65,8 @@
             line1 = new MLine();
             line2 = new MLine();
             // An existing Parameter is kept and reset in place, so other holders of it see the
-            // zeroed value; a new one is made only when the field is null.
+            // zeroed value; a new one is made only when the field is null. A memento taken before
+            // the reset has its own copy of the old value, so SetData can bring it back.
             if (pct == null) pct = new Parameter();
             pct.Set(0, true);
 
@@ -67,9 +80,16 @@
 
         public override UndoRedoMemento GetData()
         {
-            // The order percentage, line1, line2 must match the indices SetData reads; the array
-            // holds the current MLine objects, not copies.
-            object[] data = new object[3] {_percentage ,line1, line2 };
+            // SetData reads the same slots. The instances are stored so that an undo brings back
+            // the very objects that other code may hold. The copies are stored because those
+            // objects can be changed in place, which would otherwise change the saved state too.
+            object[] data = new object[STATE_LENGTH];
+            data[STATE_PERCENTAGE] = _percentage;
+            data[STATE_LINE1] = _line1;
+            data[STATE_LINE2] = _line2;
+            data[STATE_PERCENTAGE_CONTENTS] = CloneParameter(_percentage);
+            data[STATE_LINE1_CONTENTS] = CloneLine(_line1);
+            data[STATE_LINE2_CONTENTS] = CloneLine(_line2);
             UndoRedoMemento m = new UndoRedoMemento(data); 
             return m;
         }
@@ -77,13 +97,37 @@
         public override void SetData(UndoRedoMemento memento)
         {
             // An empty state array leaves every field unchanged; a non-empty one is read as having
-            // all three slots.
-            if (((object[])memento.StateData).Length > 0)
+            // at least the three instances.
+            object[] state = (object[])memento.StateData;
+            if (state.Length > 0)
             {
-                _percentage = (Parameter)(((object[])memento.StateData)[0]);
-                _line1 = (MLine)(((object[])memento.StateData)[1]);
-                _line2 = (MLine)(((object[])memento.StateData)[2]);
+                _percentage = (Parameter)state[STATE_PERCENTAGE];
+                _line1 = (MLine)state[STATE_LINE1];
+                _line2 = (MLine)state[STATE_LINE2];
+
+                // The saved contents are copied into the instances and never assigned to a field,
+                // so the same memento can be applied again later.
+                if (state.Length >= STATE_LENGTH)
+                {
+                    if (_percentage != null)
+                        _percentage.Copy((Parameter)state[STATE_PERCENTAGE_CONTENTS]);
+                    if (_line1 != null)
+                        _line1.Copy((MLine)state[STATE_LINE1_CONTENTS]);
+                    if (_line2 != null)
+                        _line2.Copy((MLine)state[STATE_LINE2_CONTENTS]);
+                }
             }
+        }
+
+        // GetData and Clone both take their copies through these two helpers; null stays null.
+        static Parameter CloneParameter(Parameter source)
+        {
+            return (source == null) ? null : (Parameter)source.Clone();
+        }
+
+        static MLine CloneLine(MLine source)
+        {
+            return (source == null) ? null : (MLine)source.Clone();
         }
 
         public override void Copy(LineParameter from)
@@ -97,7 +141,8 @@
             {
                 // A null source line makes this line null. Otherwise the existing MLine is reused,
                 // or created if missing, and filled through MLine.Copy, so this object never holds
-                // the source's MLine instance.
+                // the source's MLine instance. A memento taken earlier has its own copy of the old
+                // contents, so filling a line in place can still be undone.
                 line1 = (src.line1 == null) ? null : ((line1 == null) ? new MLine() : line1);
                 if (line1 != null)
                     line1.Copy(src.line1);
@@ -116,9 +161,9 @@
             // share these objects. MLine.Clone is memberwise, so the cloned lines still refer to
             // the same Member.
             LineParamsDivision newLp = (LineParamsDivision)base.Clone();
-            newLp._line1 = (_line1 == null) ? null : (MLine)_line1.Clone();
-            newLp._line2 = (_line2 == null) ? null : (MLine)_line2.Clone();
-            newLp._percentage = (_percentage == null) ? null : (Parameter)_percentage.Clone();
+            newLp._line1 = CloneLine(_line1);
+            newLp._line2 = CloneLine(_line2);
+            newLp._percentage = CloneParameter(_percentage);
             return newLp;
         }
     }
